Importing a style always leaves it editable. Whoever imports a house style that is meant to stay locked has no way to say so, and must find and change the editing permission afterwards. Let callers of ImportStyle optionally ask, through an isReadOnly argument, for the style to arrive read-only. Existing calls must keep producing editable styles, and other ways of creating a style must not change.

ImportStyle takes only a style id and a filename, then hands the child style to CommandsForCreateStyle. That helper builds two commands, one that creates the style and one that updates a global setting on it, and the setting comes from CreateStyleGlobalSetting with a literal false. So the permission on an imported style is fixed in the helper. The caller has nothing to pass, and because the setting command runs second, it probably also overrides whatever permission the file itself carries.

The value I need is already a parameter of CreateStyleGlobalSetting, so the natural fix is to let the caller's choice travel down to it. I add an optional isReadOnly to ImportStyle with a default of false, and pass it on when the commands are built. The alternative is to run another setting command once the import has finished. That would write the same setting twice, and if the second write failed, the style would be left editable although a locked one was requested. Honouring the permission in the file by default is also tempting, but it would change what today's imports produce, so I leave that alone and say in the summary that the file's value is replaced.

CommandsForCreateStyle is internal and probably serves combining styles as well, so I keep its one-argument form and have it delegate with false to a new two-argument form. An optional parameter there would be shorter, but the separate overload keeps the existing signature intact for anything that passes the method as a delegate. The comment saying the setting is always built with false is only true of the short form after this, so each form gets its own summary.

Take an import of "house.xml" under some id with no third argument. Today the setting is built with false, and it still is afterwards, because the default is false. With true as the third argument, the present signature does not accept the call at all; under the new one the setting is built with true, and the create command is the same as before. The order of the two commands does not move, which matters because the setting update needs a style that already exists. A failure in an earlier step still prevents the commands from being built, since the query around that step keeps its shape.

A test should capture the commands handed to the style service and check three things: that an import without the argument yields the editable setting, that passing true yields the read-only one, and that the create command comes first in both cases. A further check that the one-argument CommandsForCreateStyle matches the two-argument form called with false would guard the other creation paths. It still has to be checked that the service accepts a setting command that locks a style it has only just created.

@@ -60,7 +60,11 @@
                 () => Left<Failure, StyleDefinition>(StylesFailure.StyleDoesNotExist));
         }
 
-        public Either<Failure, StyleDefinition> ImportStyle(StyleId styleId, string filename) {
+        /// <summary>
+        /// Imports the style in the file under the given id. The editing permission held in the file
+        /// is replaced: the new style is editable unless isReadOnly is true.
+        /// </summary>
+        public Either<Failure, StyleDefinition> ImportStyle(StyleId styleId, string filename, bool isReadOnly = false) {
             // Runs a command only while the accumulated value is Right, so the first failure skips
             // the remaining commands; the result is that of the last command run. The Right(Empty)
             // seed lets the first command run.
@@ -75,7 +79,9 @@
 
                    from styles in this.GetParentStyleForChildStyle(updatedStyle)
 
-                   from commands in Right<Failure, Lst<StyleCommand>>(CommandsForCreateStyle(styles.childStyle))
+                   // The setting command that follows the create command carries the caller's
+                   // isReadOnly choice, whatever the file held.
+                   from commands in Right<Failure, Lst<StyleCommand>>(CommandsForCreateStyle(styles.childStyle, isReadOnly))
 
                    from style in commands.Fold(Right<Failure, StyleDefinition>(StyleDefinition.Empty), action)
 
@@ -203,11 +209,18 @@
         private static bool ContainsInvalidPathChars(StyleId styleId) => styleId.Name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1;
 
         /// <summary>
-        /// The create command comes first so the setting update targets an existing style; the
-        /// setting is always built with isReadOnly false.
+        /// Builds the commands for an editable style: the setting is always built with isReadOnly
+        /// false.
         /// </summary>
         internal static Lst<StyleCommand> CommandsForCreateStyle(StyleDefinition style) =>
+            CommandsForCreateStyle(style, false);
+
+        /// <summary>
+        /// The create command comes first so the setting update targets an existing style;
+        /// isReadOnly decides whether that setting makes the new style read-only or editable.
+        /// </summary>
+        internal static Lst<StyleCommand> CommandsForCreateStyle(StyleDefinition style, bool isReadOnly) =>
             List(StyleCommandCon.CreateStyleCommand(style),
-                StyleCommandCon.UpdateStyleGlobalSettingCommand(style.Id, CreateStyleGlobalSetting(style, false)));
+                StyleCommandCon.UpdateStyleGlobalSettingCommand(style.Id, CreateStyleGlobalSetting(style, isReadOnly)));
     }
 }
